Choosing the plain creditor outstanding entry hands the selection view two display strings that disagree: the first reads "Oustanding Report", with a letter missing, and the second "Outstanding Report". Users may therefore see a misspelled heading. Every entry in this menu has its wording typed out twice, so such a slip is easy to make and easy to overlook. The creditor entry should read "Outstanding Report" in both places, and each entry's wording should be stated only once so the two can't drift apart again. All other entries must keep their current report types and texts.

Each recognised label ID in LoadMenuBtnOptions ends in a call to base.IniitializeUserSelectionView with a report type and two strings. In six of the seven branches those strings are identical, for example "Debtor Outstanding with Group" twice in a row. The exception is the CreditorOutstanding branch, which passes "Oustanding Report" first and "Outstanding Report" second. Nothing suggests that the difference is meant: the words are the same apart from a dropped "t".

The cause is the shape of the calls rather than one careless keystroke. Every title is a pair of literals that must be kept equal by eye, and neither the compiler nor anything in this class notices when they part. Correcting the one literal would cure today's symptom and leave seven pairs open to the same mistake the next time somebody rewords an entry. So I want both: the right text for the creditor entry, and a form in which a mismatch can't be written by accident.

I do that with a small private method, ShowOutstandingSelection, which takes the report type and one title and passes that title to the base call in both positions. Every branch then names its type and its title once. The rule that both display strings match in this menu lives in a single place, with a short comment saying so. If an entry ever needs two different texts, it can still call the base method directly, and that will stand out as a deliberate choice.

I considered replacing the switch with a lookup table from label ID to type and title. It would remove a little more repetition, but the branches carry comments about layouts and about the ageing entry that read well where they are, and a table would rearrange the whole method for a wording problem. It would not buy any speed worth having either, since this code most likely runs once per menu choice. Another route is an overload on the base class that takes one title. Other report menus may well want two distinct strings, though, and widening a shared class for the sake of this one menu is more than the problem calls for.

Two inputs show the effect. With "CreditorOutstanding", the present code sends eReportType.CreditorOutstanding, "Oustanding Report" and "Outstanding Report"; afterwards it sends the same type with "Outstanding Report" in both positions. With "DebtorOutstandingWithGroup", the present code sends eReportType.DebitorOutstandingWithGroup and "Debtor Outstanding with Group" twice, and afterwards the base method receives exactly those three values again. The only argument that differs across the whole menu is the first string of the plain creditor entry.

I keep "Outstanding Report" for that entry even though "Creditor Outstanding" would sit better beside "Debtor Outstanding". The second string already says "Outstanding Report", so matching it repairs the slip without inventing new wording. A clearer title is a separate decision for whoever owns the menu texts. The same goes for the ageing entry, whose "Outstanding Ageing Analysis" doesn't mention debtors: both of its strings agree, so it stays as it is.

One thing still has to be checked. The base method probably uses the two strings only as captions, but if anything stores or compares the first one, the misspelled form could have become a key somewhere. A search for "Oustanding Report" across the solution settles that before this goes in. The label IDs and the enum members, including the Debitor spelling, are untouched, so the link between menu and report type does not move. An unmatched ID still does nothing, because the new method is only reached from inside a matching case. The outstanding report service constructs this handler directly, and the constructor keeps its signature, so that code needs no attention.

The comment at the top of the class says that each label ID sends a type with its two display strings. That would be a misleading description once a branch supplies only one title, so I reword it to say that a single title serves as both.

A test should pin the arguments that reach the base method for all seven label IDs: the expected report type, and the same expected text in both string positions. The creditor case is the one that fails today, on its first string. It is also worth asserting that an ID with no entry, such as "CreditorOutstandingAgeingAnalysis", leads to no call at all, since only the debtor side has an ageing report. If the base class is awkward to stand in for, opening each menu entry by hand and reading its headings covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Maps the debtor and creditor outstanding menu to report types. The handler registers under the
  * Ledger main report type with the menu key "DebtorCreditorOutstandingMenu". Each recognised label
- * ID sends one outstanding report type to the base class with its two display strings. The type
- * can be plain, grouped, categorised or ageing.
+ * ID sends one outstanding report type to the base class with a single title, which serves as
+ * both display strings. The type can be plain, grouped, categorised or ageing.
  */
 using WELMERIO.Report.ReportCtrls;
 using WELMERIO.Shared.SQLClient;
@@ -25,6 +25,15 @@
         }
 
 
+        // Both display strings of an entry in this menu carry the same wording, so each entry
+        // states its title once and it is passed on for both here.
+        private void ShowOutstandingSelection(eReportType reportType, string sTitle)
+        {
+            base.IniitializeUserSelectionView(reportType,
+                sTitle,
+                sTitle);
+        }
+
         protected override void LoadMenuBtnOptions(string sLabelID)
         {
             // Label IDs here must match those the menu supplies, and an unmatched ID does nothing.
@@ -36,40 +45,33 @@
                     // The type chosen here decides the layout CrystalReportCreator builds later.
                     // Plain outstanding types share BillOutstandingSummary, and grouped and
                     // categorised ones share BillOutstandingWithGroupCategory.
-                    base.IniitializeUserSelectionView(eReportType.DebitorOutstanding,
-                        "Debtor Outstanding",
+                    ShowOutstandingSelection(eReportType.DebitorOutstanding,
                         "Debtor Outstanding");
                     break;
                 case "DebtorOutstandingWithGroup":
-                    base.IniitializeUserSelectionView(eReportType.DebitorOutstandingWithGroup,
-                        "Debtor Outstanding with Group",
+                    ShowOutstandingSelection(eReportType.DebitorOutstandingWithGroup,
                         "Debtor Outstanding with Group");
                     break;
                 case "DebtorOutstandingWithCategory":
-                    base.IniitializeUserSelectionView(eReportType.DebitorOutstandingWithCategory,
-                        "Debtor Outstanding with Category",
+                    ShowOutstandingSelection(eReportType.DebitorOutstandingWithCategory,
                         "Debtor Outstanding with Category");
                     break;
                      case "CreditorOutstanding":
-                    base.IniitializeUserSelectionView(eReportType.CreditorOutstanding,
-                         "Oustanding Report",
+                    ShowOutstandingSelection(eReportType.CreditorOutstanding,
                         "Outstanding Report");
                     break;
                 case "CreditorOutstandingWithGroup":
-                    base.IniitializeUserSelectionView(eReportType.CreditorOutstandingWithGroup,
-                        "Creditor Outstanding with Group",
+                    ShowOutstandingSelection(eReportType.CreditorOutstandingWithGroup,
                         "Creditor Outstanding with Group");
                     break;
                 case "CreditorOutstandingWithCategory":
-                    base.IniitializeUserSelectionView(eReportType.CreditorOutstandingWithCategory,
-                        "Creditor Outstanding with Category",
+                    ShowOutstandingSelection(eReportType.CreditorOutstandingWithCategory,
                         "Creditor Outstanding with Category");
                     break;
                 // Only the debtor side has an ageing entry. CrystalReportCreator turns this type
                 // into the BillOutstandlingWithDateRanges layout.
                 case "DebtorOutstandingAgeingAnalysis":
-                    base.IniitializeUserSelectionView(eReportType.DebitorOutstandingAgeingAnalysis,
-                        "Outstanding Ageing Analysis",
+                    ShowOutstandingSelection(eReportType.DebitorOutstandingAgeingAnalysis,
                         "Outstanding Ageing Analysis");
                     break;
 
